Account-site calls (browser exchange, Google start and poll, the email code steps) work out their address from the HttpClient's base address. That only works when the base path ends exactly in "/api/v1/mobile/". Any other layout silently sends these calls to the fixed production account address. This includes a staging server, a proxy prefix, another API version, or a base without the trailing slash. A host that talks to a non-default deployment has no way to say where the account site is. Hosts should be able to supply that root explicitly and check which root is in effect. Existing construction should behave exactly as today.

Today every account-site call builds its URL through AccountUrl. That method looks at _http.BaseAddress and checks whether its AbsolutePath ends in "/api/v1/mobile/", ignoring case. If it does, it resolves "../account/" plus the relative part against that base. If the base is null or has any other path, it returns the fixed production account address with the relative part appended. The mobile API itself always uses the configured base, because SendAsync builds relative requests against it. So the two halves of the client can end up talking to different servers.

The trouble is that fallback. Suppose a host points the client at a test or staging deployment whose mobile base path is "/api/v2/mobile/", or one that sits behind a proxy prefix. Device-code login, refresh and device management then go to that deployment. RequestEmailCodeAsync, VerifyEmailCodeAsync, BrowserLoginAsync, StartGoogleLoginAsync and PollOAuthAsync go to production instead. Nothing fails loudly. The email code would be mailed by the wrong server, and the browser exchange code would be redeemed against the wrong account service.

The same happens for a base written without its trailing slash, with a path of "/api/v1/mobile". The suffix check demands the slash, and the existing comment explains why. Without it, resolving ".." drops one more segment and lands on /api/account/. So the fallback is deliberate, but it leaves the host with no way to fix its configuration other than matching one exact path shape.

I want an explicit account root that the host can hand in. When it is present, it wins. When it is absent, the current derivation and the fixed fallback stay exactly as they are. I considered widening the suffix check instead, for example to accept any "/mobile/" tail or a missing slash. That still guesses, and it still cannot describe an account site that is not a sibling of the mobile API. It would also change where existing configurations send their requests, which nobody asked for. An explicit value is the only thing that covers every deployment shape without guessing.

For the shape of the option, I add a second constructor that takes a nullable Uri. The existing two-argument constructor chains to it with null. Callers already construct the client with an HttpClient and a store and then call InitializeAsync, and that path must compile and behave identically. Chaining keeps a single place where the fields are assigned. A settable property would let the root change halfway through a sign-in, between the exchange call and the mobile-session call. A readonly field set in the constructor rules that out.

The value is validated and normalized once, in a small static helper that the constructor calls. It must be absolute, and its scheme must be http or https. Http stays allowed because local and test servers commonly run without TLS, and the mobile base carries no such restriction either. It must carry no user info, query or fragment. AccountUrl appends relative parts that themselves carry a query ("oauth/google/start?return_uri=..."), so a base query or fragment would corrupt them. Credentials in the URI have no place here. Violations throw ArgumentException, naming the constructor parameter through a paramName argument passed into the helper. That way the error points at what the caller actually passed.

Normalization adds the trailing slash when it is missing. If AbsolutePath already ends in "/", the Uri is kept as given. Otherwise I rebuild it from GetLeftPart(UriPartial.Path) plus "/". That is safe because query and fragment have already been rejected. I deliberately avoid UriBuilder, so I don't have to worry about it writing out default ports. Storing the root already normalized means AccountUrl never has to think about slashes again.

In AccountUrl, the explicit branch comes first. It simply concatenates _accountBaseAddress.AbsoluteUri with the relative part. This mirrors the fixed fallback, which also concatenates, rather than the Uri resolution used for the derived case. The explicit root may legitimately be any path, and concatenation under a slash-terminated root is predictable. Since no relative part starts with a slash or "..", concatenation and resolution would agree anyway. The comment above AccountUrl currently says account endpoints live beside the mobile API. I extend it so it states the new precedence, and the header comment of the class gets a sentence saying where account-site calls go.

I also add a read-only AccountBaseAddress property that reports the root currently in effect. It is computed as a Uri built from AccountUrl(""). That gives the explicit root when one was given, otherwise the derived sibling of the mobile base or the fixed fallback. This belongs to the same purpose. A host that configured a deployment can confirm, for instance in a settings or diagnostics screen, which account site sign-in will hit, without duplicating AccountUrl's rules.

Here are two worked cases. First, a client whose mobile base path is "/api/v2/mobile/" calls RequestEmailCodeAsync. Today the suffix check fails and the request goes to the fixed production address plus "email/request". With the new constructor and an explicit root whose path is "/api/v2/account" (no slash), normalization turns that into "/api/v2/account/". The request then goes to that root followed by "email/request" on the host's own server.

Second, a client built with the old two-argument constructor and a base path of "/api/v1/mobile/". There _accountBaseAddress is null, and AccountUrl takes the same derived branch as before. Email, OAuth and browser calls still resolve to "/api/v1/account/...". AccountBaseAddress reports the root ending in "/api/v1/account/". Nothing about requests, headers or bodies changes for that client.

There are edge cases to keep straight. An explicit root whose path is just "/" already ends in a slash and is used as given. A relative Uri such as "account/" is rejected, because it is not absolute. An ftp or file Uri is rejected by the scheme test. A root carrying "?x=1" or "#frag" is rejected rather than silently stripped, so a misconfiguration surfaces at construction, not as odd URLs later. Passing null is the documented way to keep the derived behaviour. The check on the Google authorization URL in StartGoogleLoginAsync is untouched, because it validates the result, not the request address.

Nothing else needs to move. SendAccountAsync and SendAccountGetAsync already take full URLs. BrowserLoginAsync and VerifyEmailCodeAsync only call AccountUrl. The mobile-side SendAsync path, the refresh lock and the session store handling do not involve the account root at all. No stored format or server-visible field changes. The request bodies and headers stay identical and only the destination becomes configurable.

Tests should pin the following. The two-argument constructor still routes "email/request" to the sibling "/api/v1/account/" path for a standard base. An explicit root without a trailing slash produces ".../account/email/request", with exactly one slash at the join. An explicit root overrides a mobile base that would otherwise derive a sibling. The fallback is still used when no explicit root is given and the base does not match. A relative, non-http, query-bearing or fragment-bearing root throws ArgumentException whose ParamName is accountBaseAddress. AccountBaseAddress reports each of these roots correctly.

@@ -5,7 +5,9 @@
  * memory and saved to the session store after each change, so InitializeAsync must run first to
  * load them. Authorized calls go through SendAsync, which refreshes tokens under a one-entry lock
  * and retries once after a 401. Account-site calls use two simpler senders that neither refresh
- * nor retry. Secrets are masked through DiagnosticPrivacy as they arrive.
+ * nor retry. Those go to an account root the host may pass to the constructor, or else to one
+ * derived from the HttpClient's base address. Secrets are masked through DiagnosticPrivacy as they
+ * arrive.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,8 +50,20 @@
     /// header and the payload field.
     /// </summary>
     private string? _clientInstanceId;
+    /// <summary>
+    /// An explicit account-site root supplied by the host, always ending in a slash. Null means the
+    /// root is derived from the HttpClient's BaseAddress, as AccountUrl describes.
+    /// </summary>
+    private readonly Uri? _accountBaseAddress;
     public string? DiagnosticAccessToken => _tokens?.AccessToken;
     public bool HasSession => _tokens is not null;
+
+    /// <summary>
+    /// The account-site root that email, OAuth and browser sign-in calls go to: the explicit root
+    /// when one was given, otherwise the one derived from the HttpClient's BaseAddress or the fixed
+    /// fallback.
+    /// </summary>
+    public Uri AccountBaseAddress => new(AccountUrl(""));
     public DateTimeOffset? ConfigurationExpiresAt
         => _tokens?.Configuration?.SubscriptionExpiresAt;
 
@@ -78,9 +92,37 @@
     }
 
     public AccountApi(HttpClient http, ISessionStore store)
+        : this(http, store, null)
+    {
+    }
+
+    /// <summary>
+    /// A non-null accountBaseAddress sends every account-site call beneath that root instead of
+    /// deriving it from the HttpClient's BaseAddress. It must be an absolute http or https URI
+    /// without user info, query or fragment; a missing trailing slash is added. Null keeps the
+    /// derived behaviour.
+    /// </summary>
+    public AccountApi(HttpClient http, ISessionStore store, Uri? accountBaseAddress)
     {
         _http = http;
         _store = store;
+        _accountBaseAddress = NormalizeAccountBaseAddress(accountBaseAddress, nameof(accountBaseAddress));
+    }
+
+    private static Uri? NormalizeAccountBaseAddress(Uri? address, string paramName)
+    {
+        if (address is null)
+            return null;
+        // Relative parts appended later may carry their own query, so the root itself must not
+        // carry one, nor a fragment or credentials.
+        if (!address.IsAbsoluteUri
+            || (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp))
+            throw new ArgumentException("The account base address must be an absolute http or https URI.", paramName);
+        if (address.UserInfo.Length > 0 || address.Query.Length > 0 || address.Fragment.Length > 0)
+            throw new ArgumentException("The account base address must not carry user info, a query or a fragment.", paramName);
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
     }
 
     public async Task InitializeAsync()
@@ -229,12 +271,17 @@
     }
 
     /// <summary>
-    /// Account endpoints live beside the mobile API: the mobile base is
+    /// An explicit account root from the constructor always wins. Otherwise account endpoints live
+    /// beside the mobile API: the mobile base is
     /// ".../api/v1/mobile/", and the relative "../account/" resolves to
     /// ".../api/v1/account/".
     /// </summary>
     private string AccountUrl(string relative)
     {
+        // The explicit root already ends in a slash, so the relative part, which may carry a
+        // query, is appended beneath it just as the fixed fallback does.
+        if (_accountBaseAddress is not null)
+            return _accountBaseAddress.AbsoluteUri + relative;
         var baseAddress = _http.BaseAddress;
         // The suffix check ignores case but needs the trailing slash. Without that slash, ".."
         // would resolve one level higher, to /api/account/. Any other base, or no base at all,
